The offline storage pointer file under local app data is meant to be hand-editable, but today its whole content is used as the folder after only trimming whitespace. A path pasted with surrounding quotes, a note or comment line, or a second stray line all become part of the "folder". An environment variable such as %USERPROFILE% is kept as literal text. A relative path resolves against whatever the current directory is. The pointer should be read leniently instead: skip blank and '#' comment lines, drop surrounding quotes, and expand environment variables. If it does not yield a rooted path, fall back to the default location.

BaseRoot decides where every piece of offline content lives. It checks for the pointer file returned by LocationPointerFilePath and calls File.ReadAllText on it. It trims the result, and if anything is left it returns that string as the base root. Otherwise it returns DefaultBaseRoot. ContentRoot and MetadataRoot simply append "Content" and "Metadata". The catalog path, the content directories for packages, the USB import destinations, the dev key store and the cleanup state file all derive from whatever BaseRoot hands back. So a bad value in the pointer file spreads through the whole offline subsystem.

The existing comment says trimming is there because a manual edit may leave stray whitespace or newlines. So the code already expects people to open this file in a text editor. The trim only handles the outer edges, though. A file with two lines, or a comment line above the path, comes back as one string with a newline in the middle. It is then returned as the base root. Quotes are the other common case. Copying a folder path from the shell usually puts double quotes around it. The value "D:\Offline" in quotes comes back with the quote characters intact, which is not a usable folder name on Windows.

Environment variables are the most useful thing to support. A pointer such as %USERPROFILE%\OfflinePackages is a natural thing to write when the same file is reused across machines or profiles. Today it is returned literally. That is a relative path starting with a percent sign, so Path.Combine produces something like %USERPROFILE%\OfflinePackages\Content, resolved against the process's current directory. With expansion, the same line gives C:\Users\<account>\OfflinePackages, and ContentRoot becomes that plus \Content.

Relative paths in general are a problem too. Even without variables, a line like "Offline" would be accepted and would silently put content wherever the working directory happens to be. I want the value to be rooted before it is used. Anything else falls back to DefaultBaseRoot, just as an empty or unreadable pointer already does. I use Path.IsPathRooted rather than something stricter. It accepts D:\Offline and UNC-style paths, and it also accepts drive-relative forms like "C:foo" and "\foo". Those are unusual enough that I am not going to reject them. The goal is to catch the clearly wrong cases, not to validate the folder. The doc comment already promises no existence check, and that stays.

I considered fixing this where the pointer is written, in the location service, which already normalises the chosen folder before passing it to MigrateMetadataIfNeeded. That only covers values the program writes itself. The comment in BaseRoot makes clear the file is also edited by hand, and BaseRoot is the single reader every caller goes through. So the interpretation belongs there. Values the service writes, a single rooted path with no quotes or '%', come out byte-for-byte the same as today. The stored format does not change.

The new reading works line by line with File.ReadAllLines. Each line is trimmed. Empty lines and lines starting with a '#' comment prefix are skipped. The first remaining line is the candidate. If that candidate turns out unusable, I break and use the default rather than trying later lines. Silently jumping to some second path is harder to reason about than "the first real line is the setting". A '#' line could never have been a rooted path anyway, so treating it as a comment takes nothing away. ReadAllLines throws the same IOException and UnauthorizedAccessException as ReadAllText, so the existing catch blocks still cover an unreadable file.

The interpretation of one line goes into its own private helper next to BaseRoot. It strips one pair of surrounding double quotes and trims again inside them. It then runs Environment.ExpandEnvironmentVariables and trims once more. If nothing is left, or the result is not rooted, it returns null. Only one pair of quotes is removed, and only when the line both starts and ends with one. A path with a quote just at one end is left alone and, like a '|', makes the rooted check throw, so the default is used.

Unknown variables need a note. ExpandEnvironmentVariables leaves an unknown %NAME% as written. When the variable sits at the start, as in %NOSUCHVAR%\Offline, the result is not rooted and falls back to the default. When it sits in the middle of a rooted path, as in D:\%NOSUCHVAR%\x, the percent signs stay. Percent is a legal folder character, so I return that path unchanged rather than guessing.

Invalid characters are the other edge. On the .NET Framework, which System.Data.SQLite points to, Path.IsPathRooted throws ArgumentException when the string contains characters such as '<' or '|'. The helper catches that and returns null, so BaseRoot falls back to the default instead of throwing out of a method that callers treat as infallible. Before, such a value was returned and the throw happened later, in whichever Path.Combine touched it first.

MigrateMetadataIfNeeded needs no change of its own. Its callers pass BaseRoot() in, so it now sees the expanded, unquoted root. That also makes its plain string comparison against the normalised new location more likely to match when the two really are the same place. The comment there about string-only comparison is still accurate. The class summary and the BaseRoot doc comment do need updating. The latter says the path is "returned as stored", which will no longer be true. The summary should describe the lenient reading, since the file is the user-facing contract. I also add a constant for the comment prefix next to the other file-format constants.

A test should pin down these cases. A single unquoted rooted line returns exactly that line. A quoted line returns the path without quotes. A leading '#' comment plus blank lines before the path still returns the path. %USERPROFILE%\X expands to the real profile folder. A relative value such as "Offline" gives DefaultBaseRoot. So does a line containing '|', and so does an unknown leading variable. A file with the path on line one and junk on line two returns just line one.

For the caller-visible difference: a pointer file containing the single line "E:\Packages" still yields E:\Packages and E:\Packages\Metadata. A file containing the quoted "E:\Packages" followed by a newline and "old: D:\x" used to yield a two-line string with quotes. It now yields E:\Packages. A file containing only "Packages" used to yield a relative root and now yields the ProgramData default.

@@ -11,11 +11,18 @@
     /// Default: ProgramData\QuameTec\Offline (CommonApplicationData). A folder chosen
     /// by the user is persisted to %LOCALAPPDATA%\QuameTec\offline-storage-location.txt
     /// (LocalApplicationData) and used instead whenever that file names one.
+    ///
+    /// The pointer file is read leniently, since people edit it by hand: blank lines and
+    /// lines starting with '#' are skipped, the first remaining line is the folder, one pair
+    /// of surrounding double quotes is dropped and environment variables such as
+    /// %USERPROFILE% are expanded. A value that does not come out as a rooted path (for
+    /// example D:\Offline) is ignored and the default is used.
     /// </summary>
     internal static class OfflineStoragePaths
     {
         private const string LocationPointerFileName = "offline-storage-location.txt";
         private const string CatalogFileName = "catalog.sqlite";
+        private const string PointerCommentPrefix = "#";
 
         internal static string LocationPointerFilePath()
         {
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// The path is read fresh from disk on every call and not cached, so a new choice takes
-        /// effect straight away. It is returned as stored, without any check that it exists.
+        /// effect straight away. It is returned after the clean-up described on the class (quotes
+        /// dropped, environment variables expanded), without any check that the folder exists.
         /// </summary>
         internal static string BaseRoot()
         {
@@ -43,12 +51,24 @@
                 var pointer = LocationPointerFilePath();
                 if (File.Exists(pointer))
                 {
-                    // Trimming removes stray whitespace or newlines that a manual edit may leave
-                    // in the file.
-                    var chosen = File.ReadAllText(pointer).Trim();
-                    if (!string.IsNullOrEmpty(chosen))
+                    // Only the first meaningful line counts, so a comment or a stray second line
+                    // left by a manual edit no longer ends up inside the path.
+                    foreach (var line in File.ReadAllLines(pointer))
                     {
-                        return chosen;
+                        var trimmed = line.Trim();
+                        if (trimmed.Length == 0 || trimmed.StartsWith(PointerCommentPrefix, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        var chosen = InterpretPointerValue(trimmed);
+                        if (!string.IsNullOrEmpty(chosen))
+                        {
+                            return chosen;
+                        }
+
+                        // The first real line is the setting; if it is unusable the default wins.
+                        break;
                     }
                 }
             }
@@ -62,6 +82,40 @@
             }
 
             return DefaultBaseRoot();
+        }
+
+        /// <summary>
+        /// Turns one line of the pointer file into a folder path, or returns null when the line
+        /// cannot name a usable folder. Drops one pair of surrounding double quotes (as copying a
+        /// path from the shell often leaves them), expands environment variables and insists on a
+        /// rooted path, because a relative one would resolve against whatever the current
+        /// directory happens to be.
+        /// </summary>
+        private static string InterpretPointerValue(string value)
+        {
+            var candidate = value;
+            if (candidate.Length >= 2 && candidate[0] == '"' && candidate[candidate.Length - 1] == '"')
+            {
+                candidate = candidate.Substring(1, candidate.Length - 2).Trim();
+            }
+
+            // Unknown variables are left as written, e.g. "%NOSUCHVAR%\Offline", which then
+            // fails the rooted check below.
+            candidate = Environment.ExpandEnvironmentVariables(candidate).Trim();
+            if (candidate.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.IsPathRooted(candidate) ? candidate : null;
+            }
+            catch (ArgumentException)
+            {
+                // Characters that can never appear in a path.
+                return null;
+            }
         }
 
         internal static string ContentRoot()
